Every club control takes its skin from the current club's skin path, falling back to the fixed msn theme. A page author who wants one control, say a header, to use another theme's skin has no way to ask for it without changing the theme of the whole club.

Let a page pick a theme for a single control through an optional `SkinTheme` attribute. If that theme lacks the skin file, the control should still render with the skin it gets today. Derived controls asking for the skin name should see the chosen theme. Controls that leave the attribute out must behave exactly as now.

`LoadSkin` knows two places to look for a skin. The first is whatever `Globals.GetClubSkinPath()` returns, followed by `/Skins/` and the file name. The second is the msn theme under the application path. Neither depends on anything a page can set on the control itself, so two controls on one page always resolve against the same pair of theme folders, whatever the author would prefer.

`SkinName` looks like the natural knob, but it isn't one. It has a setter, yet the path building in `LoadSkin` never reads it, so assigning it doesn't change which file is loaded. It is also protected, which puts it out of reach of page markup. I could wire it into the path, but a derived control that assigns it today would then start loading a different file. That is a behaviour change nobody asked for, so I prefer a separate public property that is empty by default.

The new property is `SkinTheme`. It has to be public and a plain string so that it works as an attribute on the control's tag. Many controls, `ClubHead` and `ClubDescPart` among them, derive from this base, so putting it here gives it to all of them without touching any. Their `InitializeSkin` overrides still receive a loaded skin control and need no change.

For the location of a chosen theme, I follow the pattern the fallback already shows: application path, `/Club/Themes/`, theme name, `/Skins/`, file name. The msn path is one instance of that shape, so replacing the theme segment is the obvious generalisation. That the other club themes sit beside msn in the same folder is an inference from that path, and it is worth checking against the site layout.

The chosen theme goes in front of the existing two paths and replaces neither. Themes are probably not all complete, and a missing skin file in one of them shouldn't break a page that renders fine without the attribute. The present rule already says that only a 404 `HttpException` moves on to the next path, while other errors propagate. I keep exactly that rule for the third path, so a skin that exists but fails to compile is still reported and not quietly skipped.

With three possible paths, nesting another try inside the two existing ones would be hard to read. A small private method that lists the paths in order, and a loop that returns the first one that loads, says the same thing more plainly. The list needs `System.Collections.Generic`, which is part of the standard library. The null check on `SkinFilename` stays ahead of all this, so the list method can trim the name safely.

Take a control with `SkinFilename` set to `/Head.ascx`, an application path of `/spaces`, and a club skin path of `/spaces/Club/Themes/blue`. Today it tries `/spaces/Club/Themes/blue/Skins/Head.ascx` and then `/spaces/Club/Themes/msn/Skins/Head.ascx`. Without the attribute, the new list holds those same two strings in the same order. With `SkinTheme="green"`, `/spaces/Club/Themes/green/Skins/Head.ascx` comes first and the other two follow.

The final exception needs some care, because its text names the club path and not the msn one. Naming the first entry of the list keeps the message identical when no theme is chosen. In the example above, if nothing exists anywhere, the message still mentions the blue path without the attribute, and mentions the green path with it. That is the helpful one, since it is the file the page author asked for. It remains a plain `Exception` with the same wording around the path.

The value comes from hand-written markup, so `green/` or a stray space is easy to type. The setter trims spaces and slashes from both ends, in the same spirit as the leading-slash trimming already applied to the file name. A null becomes an empty string, so the getter never returns null and the rest of the class only has to test the length. A value of just `/` therefore counts as not set. Choosing msn explicitly puts that path both first and last. The repeat only costs a second failed lookup when the file is missing, so I don't filter it out.

`SkinName` should agree with the choice. A derived control may read it to build image or style paths, and it would be odd for such a control to load the green skin while pointing at blue images. So the getter returns `SkinTheme` when it is set and the stored name otherwise. The stored field isn't overwritten, which means clearing the theme brings the earlier name back. One limit remains: if the green file is missing and the club skin loads instead, `SkinName` still says green. The same kind of mismatch already exists when the msn fallback is used, so I accept it.

Timing matters too. The skin is loaded while the child controls are being created, so assigning `SkinTheme` after that point has no effect on what is already there. Attributes in markup are applied well before then, and code that sets the property from a page's init stage is fine as well. I state this in the property's comment and don't make the setter rebuild the children, because a rebuild would throw away whatever a derived control has already bound to its skin. `SkinFilename` has a plain setter with the same constraint.

A test should pin four cases: no attribute gives the club path and then msn; a chosen theme with the file present loads that file; a chosen theme without the file falls through to the club skin; and with no file anywhere the message names the first path tried. It should also confirm that a non-404 failure in the chosen theme propagates, and that `SkinName` returns the chosen theme when set and its previous value when the property is empty.

@@ -4,9 +4,11 @@
  * CreateChildControls refreshes the club info, computes IsAdministrator, loads the skin file,
  * passes it to the subclass's InitializeSkin, and then adds it as a child. Subclass constructors
  * must set SkinFilename before that point, or LoadSkin throws. ClubPermission is worked out on
- * first read and cached.
+ * first read and cached. A page can set SkinTheme on a single control to have that theme's skin
+ * tried before the club's own.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -32,6 +34,7 @@
 		protected SpacesContext blogContext = SpacesContext.Current;
 
 		private string skinName;
+		private string skinTheme = string.Empty;
 		private string returnURL;
 		public bool IsAdministrator;
 		private bool editMode = false;
@@ -153,6 +156,22 @@
 
 		protected abstract void InitializeSkin(Control skin);
 
+		/// <summary>
+		/// Skin paths in the order LoadSkin tries them.
+		/// </summary>
+		private List<string> GetSkinPaths()
+		{
+			string themeRoot = Globals.ApplicationPath + "/Club/Themes/";
+			string skinFile = "/Skins/" + SkinFilename.TrimStart('/');
+
+			List<string> skinPaths = new List<string>();
+			if (SkinTheme.Length > 0)
+				skinPaths.Add(themeRoot + SkinTheme + skinFile);
+			skinPaths.Add(Globals.GetClubSkinPath() + skinFile);
+			skinPaths.Add(themeRoot + "msn" + skinFile);
+			return skinPaths;
+		}
+
 		protected Control LoadSkin()
 		{
 			if (SkinFilename == null)
@@ -160,31 +179,25 @@
 				throw new Exception("You must specify a skin.");
 			}
 		
-			Control skin = null;		
-			// The club's skin path is tried first, then the fixed fallback theme under the
-			// application path. Only a 404 HttpException moves on to the next path, and other
-			// errors propagate. Leading slashes are trimmed, so "/X.ascx" and "X.ascx" resolve the
-			// same.
-			string siteSkin = Globals.GetClubSkinPath() + "/Skins/" + SkinFilename.TrimStart('/');
-			string publicSkin = Globals.ApplicationPath + "/Club/Themes/msn/Skins/" + SkinFilename.TrimStart('/');
-			try
-			{    
-				skin = Page.LoadControl(siteSkin);
-			}
-			catch( HttpException notFound ) when (notFound.GetHttpCode() == 404)
+			// SkinTheme is tried first when it is set, then the club's skin path, then the fixed
+			// fallback theme under the application path. Only a 404 HttpException moves on to the
+			// next path, and other errors propagate. Leading slashes are trimmed, so "/X.ascx" and
+			// "X.ascx" resolve the same.
+			List<string> skinPaths = GetSkinPaths();
+			foreach (string skinPath in skinPaths)
 			{
 				try
-				{    
-					skin = Page.LoadControl(publicSkin);
-				}
-				catch( HttpException notFound2 ) when (notFound2.GetHttpCode() == 404)
-				{
-					throw new Exception("Critical error: The skinfile " + siteSkin
-						+ " could not be found. The skin must exist for this control to render." );
-				}
-			}
-
-			return skin;
+				{
+					return Page.LoadControl(skinPath);
+				}
+				catch( HttpException notFound ) when (notFound.GetHttpCode() == 404)
+				{
+					// Not in this theme, go on to the next path.
+				}
+			}
+
+			throw new Exception("Critical error: The skinfile " + skinPaths[0]
+				+ " could not be found. The skin must exist for this control to render." );
 		}
 		
 		
@@ -200,10 +213,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Club theme whose skin this control tries first, for example SkinTheme="msn" in the page
+		/// markup. Empty (the default) uses the club's own skin. Set it before the child controls
+		/// are created.
+		/// </summary>
+		[DefaultValue("")]
+		public string SkinTheme
+		{
+			get
+			{
+				return skinTheme;
+			}
+			set
+			{
+				skinTheme = (value == null) ? string.Empty : value.Trim(' ', '/');
+			}
+		}
+
 		protected string SkinName
 		{
 			get
 			{
+				// A theme chosen for this control wins over the stored name.
+				if (SkinTheme.Length > 0)
+					return SkinTheme;
 				return skinName;
 			}
 			set
